The defaults in SavapiGlobalInitProperties are hard to follow. Each setting is stored twice: once as a private field and again as a property that only passes the field through, even though ProductId already gets by with a plain property. The SDK bin path is looked up separately for each of the four path defaults, and the rules for the defaults are spread over several field comments.

The class should be reduced to its settings and one clear statement of their defaults. The default values, the object-initializer style callers use today, and Clone's independent copies must all stay exactly as they are.

Today the class keeps six private fields: apiMajorVersion, apiMinorVersion, engineDirectoryPath, vdfsDirectoryPath, avllDirectoryPath and keyFile. Each field has a public property whose getter returns it and whose setter assigns it, and nothing else. The only real content in all of that is the set of initial values. The API version defaults to 5.3. Three directory paths copy Savapi.SavapiSdkBinPath. The key file is Path.Combine of that same bin path with "HBEDV.KEY". ProductId, declared just above them, is already an auto-property, so the class mixes two styles for the same kind of member.

The duplication has a second cost. Savapi.SavapiSdkBinPath is read four times, once in each of the four path field initializers. The doc comment says the paths are copied from the bin path when the object is constructed, but that promise is spread over four separate reads. If the static member probably computes its value rather than just returning a stored string, four reads also means four computations. Reading it once and deriving every path default from that single value states the intent directly. It also guarantees the three directories and the key file agree even if the static value could change in between.

I will turn the six properties into auto-properties, matching ProductId, and collect all the defaults in one public parameterless constructor. The constructor reads the bin path into a local, sets the version to 5 and 3, assigns the local to EngineDirectoryPath, VdfsDirectoryPath and AvDllDirectoryPath, and builds KeyFileName from it. The two field comments about copying and about the fixed key file name move into the constructor's summary, so what they say is still stated.

The code suggests two other ways to do this. One is auto-property initializers, one per property, for example EngineDirectoryPath = Savapi.SavapiSdkBinPath. That would remove the fields, but it would keep the four separate reads of the bin path and would still scatter the defaults. The other is to keep the fields and only factor the bin path into a static helper. That leaves the pass-through properties in place, and they are the bulk of the boilerplate. A constructor removes both problems and keeps every default in one block.

Compatibility needs checking. The class had an implicit public parameterless constructor before. Declaring one explicitly keeps new SavapiGlobalInitProperties { ProductId = 7 } and the longer initializers working unchanged. An object initializer runs after the constructor body, so a caller's EngineDirectoryPath or VdfsDirectoryPath still overrides the default, exactly as it overrode the field initializer before. The property names and types stay the same, so Savapi's mapping of EngineDirectoryPath, VdfsDirectoryPath, KeyFileName and the version numbers onto its native init structure compiles as before. Clone still uses MemberwiseClone. The compiler-generated backing fields are still strings and uints, so the comment there stays accurate, and setting a property on the clone still leaves the original unchanged.

Here is an example. Suppose Savapi.SavapiSdkBinPath is "C:\sdk\bin". A fresh instance today has ApiMajorVersion 5, ApiMinorVersion 3, all three directories equal to "C:\sdk\bin", and KeyFileName "C:\sdk\bin\HBEDV.KEY". After the change a fresh instance has exactly the same values, now from one read of the bin path. For new SavapiGlobalInitProperties { ProductId = 1, VdfsDirectoryPath = "D:\empty" }, both versions give VdfsDirectoryPath "D:\empty" and keep the other three paths at "C:\sdk\bin".

One behaviour changes only inside a single construction. A static bin path that changed during one constructor could previously produce mismatched defaults, and now cannot. The rule that later changes to the bin path do not update existing instances still holds, because the value is captured when the object is constructed.

A test should check that a default-constructed instance reports 5 and 3 and has all three directories equal to Savapi.SavapiSdkBinPath, with KeyFileName ending in HBEDV.KEY inside that folder. It should check that initializer-supplied paths win over the defaults. It should also check that changing EngineDirectoryPath on a Clone leaves the original's value untouched.

@@ -14,76 +14,54 @@
         /// </summary>
         public uint ProductId { get; set; }
     
-        // private attributes
-        private uint apiMajorVersion = 5;
-        private uint apiMinorVersion = 3;
         /// <summary>
-        /// Paths are copied from SavapiSdkBinPath when the object is constructed; changing the bin
-        /// path afterwards does not update existing instances.
-        /// </summary>
-        private string engineDirectoryPath = Savapi.SavapiSdkBinPath;
-        private string vdfsDirectoryPath = Savapi.SavapiSdkBinPath;
-        private string avllDirectoryPath = Savapi.SavapiSdkBinPath;
-        /// <summary>
+        /// Creates the default properties: api version 5.3 and all paths pointing to
+        /// SavapiSdkBinPath. Paths are copied from SavapiSdkBinPath when the object is
+        /// constructed; changing the bin path afterwards does not update existing instances.
         /// The key file defaults to a fixed name in the bin folder.
         /// </summary>
-        private string keyFile = Path.Combine(Savapi.SavapiSdkBinPath, "HBEDV.KEY");
+        public SavapiGlobalInitProperties()
+        {
+            string binPath = Savapi.SavapiSdkBinPath;
+            ApiMajorVersion = 5;
+            ApiMinorVersion = 3;
+            EngineDirectoryPath = binPath;
+            VdfsDirectoryPath = binPath;
+            AvDllDirectoryPath = binPath;
+            KeyFileName = Path.Combine(binPath, "HBEDV.KEY");
+        }
     
         /// <summary>
         /// Specifies which key file is to be used
         /// </summary>
-        public string KeyFileName
-        {
-            get { return keyFile; }
-            set { keyFile = value; }
-        }
+        public string KeyFileName { get; set; }
     
         /// <summary>
         /// The major version that savapi should support
         /// </summary>
-        public uint ApiMajorVersion
-        {
-            get { return apiMajorVersion; }
-            set { apiMajorVersion = value; }
-        }
+        public uint ApiMajorVersion { get; set; }
     
         /// <summary>
         /// The minor version that savapi should support
         /// </summary>
-        public uint ApiMinorVersion
-        {
-            get { return apiMinorVersion; }
-            set { apiMinorVersion = value; }
-        }
+        public uint ApiMinorVersion { get; set; }
     
         /// <summary>
         /// The path to the engine files, this must be specified
         /// </summary>
-        public string EngineDirectoryPath
-        {
-            get { return engineDirectoryPath; }
-            set { engineDirectoryPath = value; }
-        }
+        public string EngineDirectoryPath { get; set; }
     
         /// <summary>
         /// The path to the vdfs, this must be specified if not explicitly
         /// requested otherwise
         /// </summary>
-        public string VdfsDirectoryPath
-        {
-            get { return vdfsDirectoryPath; }
-            set { vdfsDirectoryPath = value; }
-        }
+        public string VdfsDirectoryPath { get; set; }
 
         /// <summary>
         /// The path to the avllproxy and avcert_000.crt, this must be specified if not explicitly
         /// requested otherwise
         /// </summary>
-        public string AvDllDirectoryPath
-        {
-            get { return avllDirectoryPath; }
-            set { avllDirectoryPath = value; }
-        }
+        public string AvDllDirectoryPath { get; set; }
 
         /// <summary>
         /// Clones this object, which is a shallow copy
